When a target tile is exactly diagonal, the step direction toward it is picked at random, so asking twice from the same tile can give two answers. Callers passing two TilePosData values need a way to choose the axis taken on such ties, so movement can be repeatable. Existing calls keep their random pick.

The comment at the top states the rule: a larger target X means Right, a larger target Y means Up, and when the two distances are equal one of the two axis directions is picked at random. The TilePosData version of GetDir_Func only forwards X and Y to the version that takes coordinates, so a caller has no say in a tie. That is fine for casual wandering, but awkward for anything that asks repeatedly from the same tile or wants the same path every time.

I add an overload that takes the target and a bool, _isHorizontalOnTie. It settles only real ties itself and hands every other case to the existing two-tile call, so the rule for unequal distances stays in one place. An optional parameter on the existing method would also work for ordinary calls, but it would change that method's signature, and code that assigns it to a delegate could stop compiling. A separate overload avoids that. A bool is enough, because a tie only ever has one horizontal and one vertical candidate.

From (0,0) to (2,2), the present call gives Up or Right at random. With the new argument, both differences are -2, so true always gives Right and false always gives Up. From (4,1) to (1,4) the differences are 3 and -3, so true gives Left and false gives Up. From (5,2) to (2,3) the absolute differences are 3 and 1, so the call is forwarded and the flag has no effect.

The same tile needs care: both differences are 0, which also counts as equal, and without a check the new code would answer Right or Up. I therefore forward when the X distance is 0, which leaves that answer to the existing method, probably None. Tests should pin all four diagonals with both flag values, plus the same tile and one unequal pair matching the existing call. The top comment also has to mention the choice, since random is no longer the only outcome of a tie.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that give the single step direction from one tile toward a target tile. A
  * larger target X means Right and a larger target Y means Up. When the X and Y distances are
- * equal, one of the two axis directions is picked at random.
+ * equal, one of the two axis directions is picked at random, unless the caller says which axis
+ * to take.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,29 @@
         public static DirectionType GetDir_Func(this TilePosData _tilePosData, TilePosData _targetTilePosData)
         {
             return GetDir_Func(_tilePosData, _targetTilePosData.X, _targetTilePosData.Y);
+        }
+
+        /// <summary>
+        /// Same, but an exact diagonal is not random. For example, from (0,0) to (2,2) the result
+        /// is Right if _isHorizontalOnTie is true, otherwise Up.
+        /// </summary>
+        public static DirectionType GetDir_Func(this TilePosData _tilePosData, TilePosData _targetTilePosData, bool _isHorizontalOnTie)
+        {
+            int _addX = _tilePosData.X - _targetTilePosData.X;
+            int _addY = _tilePosData.Y - _targetTilePosData.Y;
+
+            // Same tile or no tie: the axis choice does not matter.
+            if (_addX == 0 || Math.Abs(_addX) != Math.Abs(_addY))
+            {
+                return GetDir_Func(_tilePosData, _targetTilePosData);
+            }
+
+            if (_isHorizontalOnTie)
+            {
+                return 0 < _addX ? DirectionType.Left : DirectionType.Right;
+            }
+
+            return 0 < _addY ? DirectionType.Down : DirectionType.Up;
         }
 
         /// <summary>
